The Maat panel spells out the same slug layout call twice, once for the full refresh and once for scroll events, including the code that binds a row to its data. The two copies differ only in whether data is forced, so a layout or binding change made in one can easily miss the other. Keep that setup in one place, with no change in behaviour.

RefreshMaatRewardScroll and onMaatRewardScroll both call refreshRewardScroll with the same count, scroll rect, prefab, slug pool, padding and spacing. They also pass the same callback, which casts the slug to MaatRewardSlug, verifies the cast and calls SetData with the panel, the row index and maatRewards[ii]. The only argument that differs is the force flag: true for the full refresh, false for the scroll listener. That one meaningful difference sits in the middle of a long argument list, where it is easy to overlook. If someone adjusts the spacing or the binding in one copy only, rows would look one way after a full refresh and another way once the player scrolls.

I want one private method that owns the call and takes the force flag as its parameter, with both paths going through it. The body already in onMaatRewardScroll can serve as that method almost as it stands, since only the literal false has to become the parameter. The listener then shrinks to a single call, and its summary about calling SetData only on slugs whose Index changes still describes it.

The tempting alternative is to give RefreshMaatRewardScroll a parameter and let the scroll listener call it. I don't want that, because the method does more than place slugs: it clears scrollRectDirty and then handles updateCurrentPosition. A scroll event arriving while the panel is dirty would clear the flag without a forced bind, and the pending full refresh would be lost. MaatRewardSlug also calls panel.RefreshMaatRewardScroll() with no arguments, so leaving that public signature alone is the safer course. Extracting only the callback would be smaller, but it would leave the repeated layout arguments behind.

The guards stay where they are. The full refresh still verifies that maatRewards.Count is above zero before it places anything, so with an empty list it returns early and leaves the dirty flag set, as it does today. The scroll path has no such check of its own now, and I don't add one to the shared method, because refreshRewardScroll already verifies that the count is above zero on a scroll event. The order in the full refresh matters too: slugs are placed first, then scrollRectDirty is cleared, then the position request is looked at.

Take a list of 20 entries. Today a full refresh passes 20 and true, and a scroll event passes 20 and false; afterwards the same values reach refreshRewardScroll through the shared method, and row 3 is still bound with SetData(this, 3, maatRewards[3]) on either path. With 0 entries the full refresh stops at its check both before and after. A test worth having would count SetData calls: a forced refresh should rebind every placed slug, while a scroll event that leaves the visible range unchanged should rebind none.

@@ -72,19 +72,7 @@
                 // An empty list returns before the dirty flag is cleared, so Update retries every
                 // frame.
                 if (!XDebug.Verify(maatRewards.Count > 0)) { return; }
-                refreshRewardScroll(maatRewards.Count,
-                                    MaatRewardsScroll,
-                                    MaatRewardSlugPrefab,
-                                    maatRewardSlugs,
-                                    MaatRewardPadding,
-                                    MaatRewardSpacing,
-                                    true,
-                                    (ss, ii) =>
-                                    {
-                                        var mrs = ss as MaatRewardSlug;
-                                        if (!XDebug.Verify(mrs != null)) { return; }
-                                        mrs.SetData(this, ii, maatRewards[ii]);
-                                    });
+                refreshMaatRewardSlugs(true);
                 scrollRectDirty = false;
 
 				if (updateCurrentPosition)
@@ -133,13 +121,23 @@
         /// </summary>
         void onMaatRewardScroll(Vector2 value)
         {
+            refreshMaatRewardSlugs(false);
+        }
+
+        /// <summary>
+        /// Lays out the Maat slugs for the current scroll offset and binds them to their entries.
+        /// With forceRefresh every placed slug is rebound; otherwise only those whose Index
+        /// changes. Callers make sure that the reward list exists.
+        /// </summary>
+        void refreshMaatRewardSlugs(bool forceRefresh)
+        {
             refreshRewardScroll(maatRewards.Count,
                                 MaatRewardsScroll,
                                 MaatRewardSlugPrefab,
                                 maatRewardSlugs,
                                 MaatRewardPadding,
                                 MaatRewardSpacing,
-                                false,
+                                forceRefresh,
                                 (ss, ii) =>
                                 {
                                     var mrs = ss as MaatRewardSlug;
